The parameter codes carry no unit. Voltage, current, time and power parameters reach the input screens and the device stub as bare numbers, so a screen that shows "14.4" or "3000" cannot say whether that is volts, amps, hours or watts. Each free-form or range parameter should declare its unit next to its code, and callers should be able to ask any parameter code for it. Option and count parameters have no unit. Validation, the codes themselves and the encoded frames must stay exactly as they are.

The enum maps each parameter to the code that ParamQueryRequest and ParamFixRequest write into byte 2. Attributes on a member decide how its value is checked. Option-style parameters such as BatteryType or InvertFrequency carry ParameterType labels like "Pb" or "50Hz" that a UI can show directly. Some of those labels even hold the unit, for example "10A" under ChargingByGridCurrent and "230V" under InvertVoltage.

The numeric parameters have nothing comparable. MPPTEqualizingChargingVoltage, MPPTFloatingChargingVoltage, MPPTChargingCurrent, the two undervoltage codes, the two single-battery voltages, OutputTime and INVOutputPower are members without labels. The only hint of their unit is in the identifier or in a comment: OutputTime's summary speaks of whole hours, and INVOutputPower's summary only says "0~3000". A component that takes a ParamId, as the parameter inputs on the Android side do, has no way to label its field. It would have to hard-code a table keyed by ParamId, and that table would drift from this enum.

Units belong where the other per-parameter metadata already lives, which is on the enum members. I am adding a small attribute that takes one symbol string. It is placed on the nine numeric members: "V" for every voltage code, "A" for MPPTChargingCurrent, "h" for OutputTime and "W" for INVOutputPower. CommunicationAddress, BatteryCount and INVBatteryCount are counts or addresses, so they get no unit. The TypeParameter members get none either, because their labels already read as finished text.

Next to the attribute I am adding an extension method on ParamId that returns the symbol, or null when a member has none. It finds the field by typeof(ParamId).GetField(id.ToString()) and reads the attribute with GetCustomAttributes. A lookup table would be the obvious alternative, but it would repeat every member name a second time. With the attribute, the unit sits on the same lines as the code and the validation attributes, so adding a parameter later means touching one place. Both new types go in this file, because they describe this enum and nothing else.

Some examples of what the method returns. ParamId.MPPTChargingCurrent.GetUnit() gives "A" and ParamId.OutputTime.GetUnit() gives "h". ParamId.InvertMode.GetUnit() gives null. Today none of these can be asked at all. A value outside the enum, such as (ParamId)0x19 or (ParamId)0x0A, converts to the string "25" or "10". GetField then finds no field, and the method returns null instead of throwing. That matters because codes read from a device frame are probably cast straight to ParamId, and 0x0A to 0x0F and 0x19 have no member.

The new attribute must not change validation. GetParameterValidator probably looks only for TypeParameter and RangeParameter and ignores other attributes, but that still has to be checked. If it does not ignore them, a voltage code could stop falling through to the permissive validator. Two comments need mending. The summary on the voltage and current codes says they "have no attribute", which becomes false, so it now says they have no range or type attribute and that ParamUnit only labels them. The file header says the attributes on each member choose how a value is checked, so it gains a sentence saying the unit attribute plays no part in that check.

Nothing else changes. The numeric codes, the member names and the option values stay the same, so frames encode exactly as before. The device stub that keys a Dictionary<ParamId, double> and the input component that stores a ParamId compile and behave as today. The attribute is limited to fields and cannot be repeated, so a member cannot end up with two conflicting units.

A test should pin the unit of each of the nine annotated members. It should check that every TypeParameter member and every count member returns null, and that an undefined cast such as (ParamId)0x19 returns null without throwing. A second test should check that GetParameterValidator still behaves the same for the annotated members. Minus one for MPPTChargingCurrent is refused as before. Twelve and a half for OutputTime is still refused by its RangeParameter(1, 24), and twelve is still accepted.

@@ -3,7 +3,8 @@
  * frames. The attributes on each member choose how Parameter.GetParameterValidator checks a value
  * before ParamFixRequest will encode it. A TypeParameter member accepts only its listed option
  * values, a RangeParameter member accepts whole numbers in its bounds, and a member with neither
- * falls back to a validator that accepts anything.
+ * falls back to a validator that accepts anything. A ParamUnit attribute only names the unit a
+ * value is given in, for display, and plays no part in that check.
  */
 using System;
 using Dormeren.MpptF.TcpProtocol.Command.Parameters;
@@ -13,18 +14,24 @@
     public enum ParamId
     {
         /// <summary>
-        /// The voltage and current codes have no attribute, so the only check ParamFixRequest makes
-        /// on them is that the value is not negative.
+        /// The voltage and current codes have no range or type attribute, so the only check
+        /// ParamFixRequest makes on them is that the value is not negative. ParamUnit only labels them.
         /// </summary>
+        [ParamUnit("V")]
         MPPTEqualizingChargingVoltage = 0x01,
+        [ParamUnit("V")]
         MPPTFloatingChargingVoltage = 0x02,
         /// <summary>
         /// Only whole hours from 1 to 24 pass, so 0 or 12.5 is refused.
         /// </summary>
         [RangeParameter(1, 24)]
+        [ParamUnit("h")]
         OutputTime = 0x03,
+        [ParamUnit("A")]
         MPPTChargingCurrent = 0x04,
+        [ParamUnit("V")]
         UndervoltageProtectionVoltage = 0x05,
+        [ParamUnit("V")]
         UndervoltageRecoveryVoltage = 0x06,
         /// <summary>
         /// [0,31]， 默认24
@@ -98,6 +105,7 @@
         /// <summary>
         /// 0~3000
         /// </summary>
+        [ParamUnit("W")]
         INVOutputPower = 0x17,
         /// <summary>
         /// [1,8]
@@ -107,10 +115,45 @@
         /// <summary>
         /// 单体电池充电截止电压
         /// </summary>
+        [ParamUnit("V")]
         SingleBatteryOutputStopVoltage = 0x1A,
         /// <summary>
         /// 单体电池输出停止放电电压
         /// </summary>
+        [ParamUnit("V")]
         SingleBatteryInvertRecoveryVoltage = 0x1B
     }
+
+    /// <summary>
+    /// Names the unit a parameter value is given in, so an input can label the number it shows.
+    /// It takes no part in validation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ParamUnitAttribute : Attribute
+    {
+        public ParamUnitAttribute(string symbol)
+        {
+            Symbol = symbol;
+        }
+
+        public string Symbol { get; private set; }
+    }
+
+    public static class ParamIdExtensions
+    {
+        /// <summary>
+        /// Returns the unit symbol of a parameter, or null when its value is a count, an address,
+        /// an option, or a code with no member.
+        /// </summary>
+        public static string GetUnit(this ParamId id)
+        {
+            var field = typeof(ParamId).GetField(id.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            var attributes = field.GetCustomAttributes(typeof(ParamUnitAttribute), false);
+            return attributes.Length > 0 ? ((ParamUnitAttribute)attributes[0]).Symbol : null;
+        }
+    }
 }
